Once a staggering puppet starts bracing, it stays braced for the rest of the stagger. The arms are held at 0.85 stun and pushed out to catch a fall even after the puppet has steadied and is standing fine, which looks wrong in long staggers.

Bracing should let go once the puppet has been clearly steady for a short while, and come back only if it gets properly unsteady again. The arms should ease from braced back to normal rather than snap. An aftershock should restart that settling, and nothing should be left behind when a stagger ends, however it ends.

Today the bracing decision in the stagger tick only ever sets the flag. The test reads the previous tick's LastDSeg and LastDrop and the current vertical hip speed, and turns s.Bracing on once offBalance or the drop passes 0.35 of FallDistance or FallDrop, or the hips sink faster than 2 m/s. The comment above it says plainly that nothing in this method clears it. From then on, the non-bracing arm stun block is skipped. The bracing block near the end sets both arms to 0.85 stun, pushes each hand outward and up with BraceForce whenever the hips are at least 0.6 m above the lower foot, and lifts the head when HeadAvoid is on. One hard jolt early in a stagger therefore decides the arm pose until the stagger finishes.

That is a real problem because a stagger does not always end soon after the puppet steadies. Recovery needs 0.35 s of balance within BalanceMargin and also MinStaggerSeconds since StartedAt, and any wobble resets BalancedSince. A puppet that sits steadily a little outside BalanceMargin keeps bracing until the timeout. So does a puppet that is balanced but still inside MinStaggerSeconds. In those windows the arms stay flung out for no visible reason.

What I want is hysteresis rather than a latch. Bracing still engages at the 0.35 fractions, exactly as now. It is released only when the previous offBalance is below 0.2 of FallDistance and the previous drop below 0.2 of FallDrop, the puppet is not mid-swing, and the hips are not sinking faster than 0.5 m/s. That steadiness also has to last continuously for a fixed span, which I set at 0.4 s. Because the release thresholds sit below the engage thresholds, the flag cannot chatter around a single value. Once released, bracing re-engages only if the engage test passes again. If FallDistance is zero or negative, the release comparison can never hold, so the old latching behaviour is what such a setting gets.

The release should not be a snap. During the steady span I compute an ease value from 0 to 1 as the time since steadiness began, divided by the span and clamped. The bracing block lerps arm stun from 0.85 toward 0.45, which is the unbraced level the non-bracing block uses when there is no whiplash or clutch. It also scales the brace push by one minus the ease. When the ease reaches 1 the flag clears. On that same tick the non-bracing arm stun block, which runs after the bracing test, takes over, so there is no tick where the arms are left without a level.

The ground reduction now multiplies braceScale by 0.3 instead of assigning 0.3. A hand near the floor still gets 30% of whatever push it would otherwise get, and the fade is not undone by it. When ease is 0 this gives exactly the old 0.3, so an unsteady, bracing puppet behaves as it does today.

The steady timer needs per-stagger state. The natural home would be a field on Stagger, but that type lives outside this file. It is probably a class, since mutations like s.Bracing persist across ticks. A private static Dictionary keyed by the Stagger object, inside this partial class, does the job. That needs System.Collections.Generic, which the file does not import yet. An entry's presence means "steady since this time". It is removed the moment the puppet is unsteady, so steadiness is always continuous. A puppet that was never steady has no entry and ease 0, which keeps the present 0.85 and full force.

Cleanup is the awkward part. The tick has several ways to return true: a dead or missing puppet, the low-HP no-fall path, the fall path, recovery and timeout. Sprinkling a removal before each of those is easy to get wrong the next time someone adds an exit. Instead I keep UpdateStagger as the public face with the same signature and result. It calls the existing body under a new private name and drops the entry when that returns true. The FixedUpdate caller that adds finished keys to Finished keeps working unchanged.

Staggers might still be dropped elsewhere without a final true tick, for example on a scene change. For that case the table gets the same crude bound DownedMap already uses: cleared wholesale once it holds more than 64 entries. It only grows when a steady timer starts, so the check sits there.

The aftershock branch restarts StartedAt, resets Steps and BalancedSince, and kicks the puppet again at reduced strength. Any progress toward releasing the brace should be forgotten there too, because the kick is a fresh disturbance. I remove the entry next to the BalancedSince reset and extend the comment to say so. The aftershock returns false, so the wrapper would not clean it.

I considered reusing BalancedSince as the steady clock. It already measures continuous balance, but against BalanceMargin and only outside swings, and it drives recovery. Tying the brace release to it would make release and recovery happen in the same instant, so the release would never show. A separate, looser threshold gives a visible settling phase before recovery or timeout. I also considered clearing bracing inside the recovery branch, but that branch ends the stagger anyway, so it changes nothing.

Now an example with FallDistance 1.0. A puppet is shoved, its offBalance reaches 0.5 and bracing engages. It then settles at offBalance 0.25 with BalanceMargin below that. Today it braces at 0.85 with full BraceForce until timeout. With the new lines, 0.25 is above 0.2, so it is not steady and still braces fully, which is unchanged. If it instead settles at 0.15 with a small drop, no swing, and hips not sinking, the timer starts. After 0.2 s the ease is 0.5, arm stun is 0.65 and braceScale is 0.5, or 0.15 if a hand is within 0.2 m of the ground. After 0.4 s bracing clears and the arms go to 0.45 through the normal block.

A second example: at 0.3 s into the steady span, the hips sink at 0.8 m/s. The entry is dropped, ease returns to 0 and the arms go back to 0.85 with full push. Bracing is still on, since the engage test never ran again. Steadiness has to be rebuilt from scratch.

The header comment gains a sentence on bracing release, and the old "latches on" comment is rewritten to describe both thresholds. The comment about the 30% ground reduction stays true under the multiplication. I log the release through the existing _styleLogs budget, like the aftershock message.

A test should pin down several things. Bracing never releases while the previous offBalance stays between the two fractions. Release happens only after 0.4 s of uninterrupted steadiness, and any unsteady tick restarts that span. Ease 0 reproduces 0.85 stun and the old 0.3 ground factor. An aftershock restarts the span. Every true return leaves no entry in the table.

@@ -5,8 +5,10 @@
  * capture point to the segment between the feet. That distance decides whether the puppet falls,
  * swings or plants a foot, recovers or times out. The fall path knocks the puppet down, records an
  * entry in DownedMap and extends or starts an entry in Clutches. The Stagger object carries its
- * state from tick to tick, and a true return means it is done.
+ * state from tick to tick, and a true return means it is done. Bracing, once triggered, eases off
+ * and lets go again after the puppet has stayed clearly steady for a short while.
  */
+using System.Collections.Generic;
 using MelonLoader;
 using RagdollOnHit;
 using UnityEngine;
@@ -15,9 +17,38 @@
 {
     public partial class EuphoriaLiteMod
     {
+        // When each bracing stagger first became steady again; an entry is dropped as soon as
+        // the puppet is unsteady, so its presence means the steadiness has been continuous.
+        private static readonly Dictionary<Stagger, float> BraceSteadySince = new Dictionary<Stagger, float>();
+
+        // Bracing lets go only below these fractions of the engage thresholds (0.35 of
+        // FallDistance and FallDrop), so it cannot flicker on and off around one value.
+        private const float BraceReleaseFraction = 0.2f;
+        // How long the puppet must stay steady before bracing lets go; arm stun and brace
+        // force fade toward their unbraced levels over the same span.
+        private const float BraceReleaseSeconds = 0.4f;
+
         // One physics tick of a stagger; returns true when the stagger is over
-        // (recovered, fell, timed out or the puppet is gone).
+        // (recovered, fell, timed out or the puppet is gone). A finished stagger's steady
+        // timer is forgotten here so no exit path can leave it behind.
         private static bool UpdateStagger(Stagger s, float now)
+        {
+            bool done = UpdateStaggerTick(s, now);
+            if (done)
+                BraceSteadySince.Remove(s);
+            return done;
+        }
+
+        // 0 while bracing is fully held, rising to 1 as the puppet stays steady for
+        // BraceReleaseSeconds.
+        private static float BraceEase(Stagger s, float now)
+        {
+            if (!BraceSteadySince.TryGetValue(s, out float since))
+                return 0f;
+            return Mathf.Clamp01((now - since) / BraceReleaseSeconds);
+        }
+
+        private static bool UpdateStaggerTick(Stagger s, float now)
         {
             // A destroyed or dead puppet, or a missing hip or foot body, ends the stagger at once;
             // the stun is still handed back so the limbs are not left stunned.
@@ -50,14 +81,46 @@
             if (ShoveForce.Value > 0f && elapsed < ShoveSeconds.Value && s.Hips != null)
                 s.Hips.AddForce(s.Dir * ShoveForce.Value * s.ShoveMul * VolMul(s), ForceMode.Acceleration);
 
-            // Bracing latches on: nothing in this method clears it. The test reads LastDSeg and
-            // LastDrop, which hold the previous tick's values because this tick's are computed
-            // further down. With FallDistance 1.0, bracing starts once the previous offBalance
-            // passed 0.35 m, or at once when the hips fall faster than 2 m/s.
+            // The tests read LastDSeg and LastDrop, which hold the previous tick's values
+            // because this tick's are computed further down. With FallDistance 1.0, bracing
+            // starts once the previous offBalance passed 0.35 m, or at once when the hips fall
+            // faster than 2 m/s. It lets go again only after the puppet has stayed steady for
+            // BraceReleaseSeconds: previous offBalance and drop below 0.2 of their fall
+            // thresholds, outside a swing, and the hips not sinking faster than 0.5 m/s.
+            float hipsVy = s.Hips != null ? s.Hips.velocity.y : 0f;
             if (!s.Bracing)
             {
-                if (s.LastDSeg > FallDistance.Value * 0.35f || s.LastDrop > FallDrop.Value * 0.35f || (s.Hips != null && s.Hips.velocity.y < -2f))
+                if (s.LastDSeg > FallDistance.Value * 0.35f || s.LastDrop > FallDrop.Value * 0.35f || hipsVy < -2f)
                     s.Bracing = true;
+            }
+            else
+            {
+                bool steady = !s.Swinging
+                    && s.LastDSeg < FallDistance.Value * BraceReleaseFraction
+                    && s.LastDrop < FallDrop.Value * BraceReleaseFraction
+                    && hipsVy > -0.5f;
+                if (!steady)
+                {
+                    BraceSteadySince.Remove(s);
+                }
+                else if (!BraceSteadySince.ContainsKey(s))
+                {
+                    // Bounded like DownedMap; staggers dropped without finishing would
+                    // otherwise pile up here.
+                    if (BraceSteadySince.Count > 64)
+                        BraceSteadySince.Clear();
+                    BraceSteadySince[s] = now;
+                }
+                else if (BraceEase(s, now) >= 1f)
+                {
+                    s.Bracing = false;
+                    BraceSteadySince.Remove(s);
+                    if (_styleLogs < 12)
+                    {
+                        _styleLogs++;
+                        MelonLogger.Msg("Stagger: brace released (steady again)");
+                    }
+                }
             }
 
             // Counts as clutching only while a Clutches entry keyed by this puppet's instance ID
@@ -657,25 +720,29 @@
                     catch { }
                     if (s.Bracing)
                         armsClutching = false;
+                    // As the puppet steadies, the arms ease from 0.85 back toward the unbraced
+                    // 0.45 and the brace push fades with them.
+                    float braceEase = BraceEase(s, now);
+                    float braceStun = Mathf.Lerp(0.85f, 0.45f, braceEase);
                     if (!armsClutching)
-                        RagdollApi.SetLimbStunLevel(s.Health, MuscleRegion.ArmL, 0.85f);
+                        RagdollApi.SetLimbStunLevel(s.Health, MuscleRegion.ArmL, braceStun);
                     if (!armsClutching)
-                        RagdollApi.SetLimbStunLevel(s.Health, MuscleRegion.ArmR, 0.85f);
+                        RagdollApi.SetLimbStunLevel(s.Health, MuscleRegion.ArmR, braceStun);
 
                     if (BraceForce.Value > 0f && s.Hips != null && !armsClutching)
                     {
                         Rigidbody handL = s.Bodies[WristL];
                         Rigidbody handR = s.Bodies[WristR];
-                        float braceScale = 1f;
+                        float braceScale = 1f - braceEase;
                         try
                         {
                             // A missing hand counts as 999 m high so it never triggers the
                             // reduction. Once either hand is within 0.2 m of the ground, brace
-                            // force drops to 30%.
+                            // force drops to 30% of what it would otherwise be.
                             float leftY = handL != null ? handL.position.y : 999f;
                             float rightY = handR != null ? handR.position.y : 999f;
                             if (Mathf.Min(leftY, rightY) < groundY + 0.2f)
-                                braceScale = 0.3f;
+                                braceScale *= 0.3f;
                         }
                         catch { }
                         if (handL != null)
@@ -726,13 +793,15 @@
                 {
                     // Aftershock: with VarietyEnabled, hips still over 0.3 m low, a 50% roll, and
                     // total life since BornAt under StaggerSeconds, the timer and step count
-                    // restart. Kick then runs at 0.3 of its multiplier, and the original KickMul
-                    // is restored afterward.
+                    // restart, and any steady time toward letting go of the brace is forgotten.
+                    // Kick then runs at 0.3 of its multiplier, and the original KickMul is
+                    // restored afterward.
                     if (VarietyEnabled.Value && hipsDrop > 0.3f && Random.value < 0.5f && now - s.BornAt < StaggerSeconds.Value)
                     {
                         s.StartedAt = now;
                         s.Steps = 0;
                         s.BalancedSince = -1f;
+                        BraceSteadySince.Remove(s);
                         s.NextStepAt = now + 0.1f;
                         float kickMul = s.KickMul;
                         s.KickMul = 0.3f;
